The merchant-search tests check each filter only on its own and only in distance order. They never change the search radius, even though the Get helper accepts one. A server that ignored the radius, dropped an order once a filter was applied, or combined filters with "any" instead of "all" would still pass. Signed-in searches are checked for the discount but not for filtering. RefreshData is not checked for a filter change. I want cases that pin down how radius, sort order, combined filters and sign-in work together, because the app's map and list depend on all of them.

The data-layer tests call a local copy of the fuel-price service through DataServiceManager. Most of the merchant coverage goes through the Get helper. Get already has parameters for miles, sort, both flags, services, brands and lat, and passes them to GetMerchants. Several of these are used only one at a time, and miles is never passed at all. Every search runs at the 5-mile default, so nothing shows that the radius reaches the server or changes the result.

GetMerchants_FiltersAndPriceSort establishes the price order 103, 102, 101, 104. It then runs each filter separately in distance order: maintenance gives 102 and 104, VMS gives 101 and 104, TIRES gives 102 and 104, and brand 2 gives 102. That shows which merchants each filter keeps. It does not show that a filter leaves the sort order alone, and it does not show what happens when two filters are set together. The app's filter panel allows both: a user can tick maintenance and VMS while sorting by price.

I want a set of tests around these combinations. Each expected value should follow from facts the file already pins down, so nothing depends on guessing the seed.

The first piece is a helper that checks one id array is a subsequence of another. Every id must appear in the larger array, after the previous id's position. This is the right shape for "narrowing a query only drops merchants and keeps the rest in place". It holds whatever the seed contains, so I can run it over every filter in both sort orders without writing out expected lists.

I walk through the array with Array.IndexOf starting just after the last match. A miss gives -1, so the next position becomes 0 and the assertion fails with a message naming the missing merchant. Array.IndexOf accepts a start index equal to the array length, so a part longer than the whole simply fails. System is already imported.

For filters and sort order, I write out two cases explicitly. In price order with maintenance set, the unfiltered price order 103, 102, 101, 104 reduced to the maintenance set {102, 104} must give 102 then 104. VMS in price order must give 101 then 104. Today no test asks for either list. A server that re-sorted filtered results by distance would return 102, 104 for the first by coincidence but would still break the general check. So I also loop over both SortOrder values and run the subsequence check for maintenance, VMS, the ATM service and brand 1. ATM and brand 1 are keys the file already uses: 102's services include ATM, and brand 1 is the VMS brand.

For combined filters, the single-filter results fix what "all of them" must mean. Maintenance and VMS together can only be the intersection of {102, 104} and {101, 104}, which is 104. TIRES with brand 2 is 102, since 102 is the only brand-2 merchant within 5 miles and it offers TIRES. VMS with brand 2 must be empty, because 102 is not in the VMS list. That empty case matters most: a server that or-ed the filters would return 101, 102 and 104. I also add the maintenance-and-VMS case in price order, which must still be just 104.

For the radius, I considered asserting exact lists at 1, 2 or 3 miles. That would rest on distances in the seed that no test currently fixes, and it would break whenever the seed moves a station. A property holds without that knowledge. In distance order, a merchant inside a smaller circle is nearer than every merchant it leaves out. So the list for any radius up to 5 must be the leading part of the 5-mile list, and its length cannot shrink as the radius grows. At 5 miles the list must be the full one, 101, 102, 103, 104.

In price order the same loop checks that each smaller-radius list is a subsequence of the 5-mile price list. At 10 miles the 5-mile list must form the start of the wider list, since a larger radius can only add farther merchants after the existing ones.

The only weak point is two merchants at exactly the same distance, where the server could order them either way. The seed's four nearby merchants are distinct stations, so I accept that. The loop also asserts that unauthorized stays false at each radius, since the search is anonymous.

For sign-in, GetMerchantsAuth_GoodTokenGivesDiscount_BadTokenIsUnauthorized checks the discount on 101 and the unauthorized flag with a valid token, and nothing more. A signed-in user goes through the authenticated path, and nothing checks that filters still apply there. I keep the token in a local instead of calling Token inline. Then, with the same token and maintenance set, I assert the ids are 102 and 104, the same as anonymously, and that unauthorized is still false.

The existing bad-token part reuses the unauthorized variable. It stays as it is, and the new lines come before it, so the flag it checks is still set by the bad-token call. I deliberately avoid a signed-in price-order check, because the discount could legitimately change the price order.

For RefreshData, RefreshData_ReturnsTopOnlyWhenItChanges covers an unchanged top and a sort change, but not a filter change. After the price-order call, adapter.Merchants still holds the first distance list with 101 on top. A distance-order refresh filtered to brand 2 returns only 102, per the brand-2 result above. So 102 is a new top and RefreshData must return it, and the out list must contain exactly one merchant. The existing comment about Merchants not being reassigned stays true, so the final GetById(102) check is unaffected.

No existing assertion is loosened or removed, and Get and StartService keep their signatures. The other test class, which calls PriceInsightCoreTests.StartService, is untouched. The header comment still describes Get's defaults correctly. I add one sentence to it about the subsequence check, so a reader knows why some tests assert order relations rather than literal lists.

Everything new calls only Get, Ids, Token, AssertSubsequence, Array.IndexOf, the adapter's RefreshData, and xunit and LINQ members from namespaces the file already imports: Assert.Equal on sequences, Assert.True with a message, Take. So no import changes are needed. The style stays the same: tabs, a space before parentheses, Allman braces on methods, and comments explaining why each expected list follows.

@@ -2,7 +2,9 @@
  * Exercises the data layer against a local copy of the fuel-price service loaded from seed.json,
  * with a new server and DataServiceManager for each test. Get wraps GetMerchants with defaults (5
  * miles from a fixed point, distance order, fuel REG, no filters), so each test states only what
- * it varies. Token signs in the seeded driver for calls that need a user. Several tests dispose
+ * it varies. AssertSubsequence checks that narrowing a search (a filter or a smaller radius) only
+ * drops merchants and keeps the rest in their order, which holds whatever the seed contains.
+ * Token signs in the seeded driver for calls that need a user. Several tests dispose
  * the server partway through to show that failed calls come back as empty results or failure flags
  * instead of exceptions.
  */
@@ -66,6 +68,17 @@
 
 		static int[] Ids (List<Merchant> merchants) { return merchants.Select (m => m.Id).ToArray (); }
 
+		/// <summary>Checks that every id in part appears in whole, in the same relative order.</summary>
+		static void AssertSubsequence (int[] whole, int[] part)
+		{
+			var next = 0;
+			foreach (var id in part) {
+				// A miss gives -1, so next drops to 0 and the check fails.
+				next = Array.IndexOf (whole, id, next) + 1;
+				Assert.True (next > 0, $"Merchant {id} is missing or out of order.");
+			}
+		}
+
 		[Fact]
 		public void Services_AllAndPerMerchant ()
 		{
@@ -106,11 +119,45 @@
 		}
 
 		[Fact]
+		public void GetMerchants_FiltersKeepSortOrder ()
+		{
+			// A filter only drops merchants, so the price order 103, 102, 101, 104 stays as it is:
+			// maintenance keeps 102 before 104, and VMS keeps 101 before 104.
+			Assert.Equal (new[] { 102, 104 }, Ids (Get (null, out _, sort: SortOrder.Price, maintenance: true)));
+			Assert.Equal (new[] { 101, 104 }, Ids (Get (null, out _, sort: SortOrder.Price, vms: true)));
+			foreach (var sort in new[] { SortOrder.Distance, SortOrder.Price }) {
+				var all = Ids (Get (null, out _, sort: sort));
+				AssertSubsequence (all, Ids (Get (null, out _, sort: sort, maintenance: true)));
+				AssertSubsequence (all, Ids (Get (null, out _, sort: sort, vms: true)));
+				AssertSubsequence (all, Ids (Get (null, out _, sort: sort, services: new List<string> { "ATM" })));
+				AssertSubsequence (all, Ids (Get (null, out _, sort: sort, brands: new List<int> { 1 })));
+			}
+		}
+
+		[Fact]
+		public void GetMerchants_CombinedFiltersKeepOnlyMerchantsMatchingAll ()
+		{
+			// Maintenance keeps 102 and 104 and VMS keeps 101 and 104, so both together keep 104,
+			// in either order.
+			Assert.Equal (new[] { 104 }, Ids (Get (null, out _, maintenance: true, vms: true)));
+			Assert.Equal (new[] { 104 }, Ids (Get (null, out _, sort: SortOrder.Price, maintenance: true, vms: true)));
+			Assert.Equal (new[] { 102 }, Ids (Get (null, out _, services: new List<string> { "TIRES" }, brands: new List<int> { 2 })));
+			// 102 is the only brand-2 merchant and offers no VMS, so asking for both leaves nothing
+			// rather than the merchants matching either one.
+			Assert.Empty (Get (null, out _, vms: true, brands: new List<int> { 2 }));
+		}
+
+		[Fact]
 		public void GetMerchantsAuth_GoodTokenGivesDiscount_BadTokenIsUnauthorized ()
 		{
-			var merchants = Get (Token (), out var unauthorized);
+			var token = Token ();
+			var merchants = Get (token, out var unauthorized);
 			Assert.False (unauthorized);
 			Assert.Equal (0.05m, merchants.First (m => m.Id == 101).Discount);
+
+			// Signing in changes prices, not which merchants a filter keeps.
+			Assert.Equal (new[] { 102, 104 }, Ids (Get (token, out unauthorized, maintenance: true)));
+			Assert.False (unauthorized);
 
 			// An invalid token yields no merchants and sets the unauthorized flag.
 			Assert.Empty (Get ("not-a-token", out unauthorized));
@@ -127,6 +174,30 @@
 			Assert.Empty (Get (null, out var unauthorized));
 			Assert.False (unauthorized);
 			Assert.Empty (dsm.GetAllServices ());
+		}
+
+		[Fact]
+		public void GetMerchants_RadiusOnlyAddsOrDropsFarthest ()
+		{
+			// In distance order a smaller radius can only drop the farthest merchants, so each list
+			// is a leading part of the 5-mile list and never shorter than the one before it.
+			var full = Ids (Get (null, out _));
+			var byPrice = Ids (Get (null, out _, sort: SortOrder.Price));
+			var previous = 0;
+			for (var miles = 1; miles <= 5; miles++) {
+				var ids = Ids (Get (null, out var unauthorized, miles: miles));
+				Assert.False (unauthorized);
+				Assert.Equal (full.Take (ids.Length), ids);
+				Assert.True (ids.Length >= previous, $"{miles} miles found fewer merchants than {miles - 1}.");
+				previous = ids.Length;
+				// In price order the merchants in the smaller circle keep their price order.
+				AssertSubsequence (byPrice, Ids (Get (null, out _, miles: miles, sort: SortOrder.Price)));
+			}
+			Assert.Equal (full.Length, previous);
+
+			// A wider radius only adds farther merchants after the 5-mile ones.
+			var wider = Ids (Get (null, out _, miles: 10));
+			Assert.Equal (full, wider.Take (full.Length));
 		}
 
 		[Fact]
@@ -239,6 +310,11 @@
 			// it. Merchants was not reassigned, so it still holds the first list.
 			Assert.Equal (103, adapter.RefreshData (Lon, Lat, false, false, "REG", 5, SortOrder.Price, new List<string> (), new List<int> (),
 				null, "client", out _, out merchants).Id);
+			// Filtering to brand 2 leaves only 102, which is also a new top merchant compared with
+			// the first list, so RefreshData returns it.
+			Assert.Equal (102, adapter.RefreshData (Lon, Lat, false, false, "REG", 5, SortOrder.Distance, new List<string> (), new List<int> { 2 },
+				null, "client", out _, out merchants).Id);
+			Assert.Single (merchants);
 			Assert.Equal (102, adapter.GetById (102).Id);
 		}
 	}
